The scene builder fills placeholder components unevenly. Templates made through Prefab have every listed component filled, tk2d ones included. Elsewhere only the script gets filled: in Scripted objects the tk2dUIItem and tk2dSprite are not, and neither are the tile's extra sprites and animator or the GameManager's HUD parts. Components that Fill itself creates for tk2d fields are never filled either. So whether a component has its parts depends on which helper made it. Every component the builder creates should get its parts at any depth, and the walk must always terminate.

Right now Fill walks one script's public fields. For each unset field that is a GameObject, or a Component whose type name starts with tk2d, it creates a child named after the field. For a component field it also adds a component of the field's exact type on that child. That new component is never handed back to Fill, so its own GameObject or tk2d fields stay empty. Fill only reaches one level deep.

The callers are just as uneven. Prefab runs Fill on every component it adds, so the Tile template's tk2dUIItem and tk2dSprite get filled along with Tile and HighlightButton. Scripted adds a tk2dUIItem, a tk2dSprite and the script T, but calls Fill only on T. The tile's Fog, Unit and Doodad sprites and the Unit animator are added with a bare AddComponent. So are TimerText, Background, OptionButton, ClockEmpty and QuestsHeader. A tk2dUIItem on a template therefore has its parts, while the same component on PartyMember0 or QuestCard2 does not. Which one a script sees depends on which helper built it, not on what it needs.

Here is a concrete case. Today Scripted<PartyMember>("PartyMember0") produces an object with three components, and only the PartyMember one has had its GameObject and tk2d fields given children. Prefab("Tile", typeof(Tile), typeof(HighlightButton), typeof(tk2dUIItem), typeof(tk2dSprite)) produces an object where all four have been through Fill. Afterwards both paths behave alike: each component is filled as it is added. The HeroSpeech bubble shows the depth issue. Its MessageText child comes from Fill, so the component on it is probably a tk2dTextMesh. Today that component is added but never filled. Afterwards it is filled like any other.

I want one place where "add a component" and "fill it" happen together, and every creation path in the builder should go through it. I'll add a non-generic Add(GameObject, Type) that calls AddComponent, runs Fill on the result and returns it, plus a typed Add<T> that casts for code that names the type. Prefab's loop calls Add. Scripted calls Add for its tk2dUIItem, its tk2dSprite and T, and returns the T. The tile sprites, the animator, the speech bubble and the five HUD parts all switch from AddComponent to Add. Fill itself calls Add for component fields, and that is what makes the filling recursive.

I considered keeping the separate Fill calls and just adding the missing ones at each site. That is exactly how the current unevenness came about: every new AddComponent is another chance to forget Fill. A helper that does both makes the right thing the short thing to write. It also keeps Fill's own recursion in the same shape as everything else.

The GameManager is the one place I deliberately leave alone. It and its AudioSource are still added with AddComponent, because the builder wires the GameManager by hand right afterwards. Filling it first would make children for FieldBackground, TimerText, Background and the rest. The manual assignments would then overwrite those fields, leaving orphan children under the GameManager object. The parts it points at do go through Add, because they are ordinary tk2d components built for it. The same reasoning keeps PrefabManager out of Fill. Filling it would hang active template children under the scene root instead of under the inactive holder, and those templates would wake.

Recursion brings the real risk. Once Fill fills the components it creates, a type with a public tk2d field of its own type would loop forever. So would two tk2d types that point at each other. I don't control the tk2d types, so I can't rule this out by inspection. I'll keep a static HashSet<Type> of the script types whose Fill is under way. Fill adds the current type on entry. If the set already holds it, Fill returns at once and leaves that component as it is: added and assigned to its field, but not filled further. The type is removed in a finally block, so an exception from AddComponent or SetValue cannot leave a stale entry that silently skips that type in a later Build.

I key the guard on type rather than on instance or depth because the loop is a property of the types. A fresh instance of the same type would repeat exactly the same walk. A fixed depth limit would pick an arbitrary number and still make useless copies down to it. A set scoped to the current chain does not block siblings. Prefab fills Tile, HighlightButton, tk2dUIItem and tk2dSprite one after another, and each has left the set before the next begins. A script with two tk2dTextMesh fields also fills both, since the first is done before the second starts.

A type already on the chain is the only thing the guard stops. A script of type X with a public X field ends up with a child named after that field, carrying an unfilled X. That is the same as what every depth-one component gets today, so it is no worse than the current state.

This also changes child order under an object. Scripted used to add all three components first and then fill T. Now the tk2dUIItem's parts come first, then the sprite's, then T's. Nothing should depend on sibling order among placeholder children, since Fill always looks them up through fields, but a test should not assert on it either.

There is a probable side effect to keep in mind. Components that earlier came out bare, such as the tk2dSpriteAnimator on tile.Unit or the tk2dUIItem on the option button, may now get children if their types have public GameObject or tk2d fields. The Tile template's tk2dUIItem already receives this treatment through Prefab, so the pattern is accepted here. Whether a filled field like that changes runtime behaviour should still be checked against the types the project actually ships.

The file comment at the top says that Fill gives each script a named child for every unset GameObject or tk2d field. I'll extend it to say that every added component goes through Fill, including those Fill adds, and that a type already being filled is skipped. I'll also update the comment above the tile sprites, the one on Scripted and the one on Fill so none of them describes the old one-level behaviour. Prefab's summary, "adding each listed component and filling it in turn", stays true as written.

SceneBuilder.Register() and Build keep their signatures. Every PrefabManager and GameManager field is still set to the same kind of object with the same name, so the program's startup call keeps working unchanged. A test should build the scene and check that a tk2dUIItem on a Scripted object has the same field-named children as the one on the Tile template. It should check that the component under HeroSpeech's MessageText child has been filled. It should also use a small component type holding a public field of its own type to show that Fill terminates and leaves the inner instance unfilled.

@@ -2,9 +2,11 @@
  * Builds the game scene in code when the engine loads it. Register ties Build to the game scene
  * id. Build creates an inactive root, a PrefabManager whose fields point at placeholder templates,
  * the speech bubble, and a GameManager wired to the field, timer, party slots and quest cards.
- * Prefab and Scripted add the requested components, and Fill then gives each script a named child
- * for every unset GameObject or tk2d field. The prefab holder stays inactive, so the templates
- * never run; only their clones do.
+ * Prefab and Scripted add the requested components through Add, which hands each one to Fill. Fill
+ * gives each script a named child for every unset GameObject or tk2d field, and the components it
+ * adds for tk2d fields go through Add as well, so their own parts exist too. A type that is already
+ * being filled further up is skipped, so the walk always ends. The prefab holder stays inactive, so
+ * the templates never run; only their clones do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// Inactive holder whose children serve only as templates.
 	/// </summary>
 	static GameObject _prefabs;
+	/// <summary>
+	/// Script types whose Fill is under way. Fill skips a type already here, so a tk2d component
+	/// whose fields lead back to its own type cannot recurse without end.
+	/// </summary>
+	static readonly HashSet<Type> _filling = new HashSet<Type>();
 
 	public static void Register() {
 		Application.RegisterScene(Constants.SCENE_GAME, Build);
@@ -49,11 +56,11 @@
 		prefabs.Tile = Prefab("Tile", typeof(Tile), typeof(HighlightButton), typeof(tk2dUIItem), typeof(tk2dSprite));
 		Tile tile = prefabs.Tile.GetComponent<Tile>();
 		// Fill has already made the Tile script's Fog, Unit and Doodad children; each now gets a
-		// sprite. Unit also gets an animator, because PlayAnimation looks one up.
+		// filled sprite. Unit also gets an animator, because PlayAnimation looks one up.
 		foreach (GameObject sprite in new[] { tile.Fog, tile.Unit, tile.Doodad }) {
-			sprite.AddComponent<tk2dSprite>();
-		}
-		tile.Unit.AddComponent<tk2dSpriteAnimator>();
+			Add<tk2dSprite>(sprite);
+		}
+		Add<tk2dSpriteAnimator>(tile.Unit);
 		prefabs.Unit = Prefab("Unit", typeof(tk2dSprite));
 		prefabs.DialogManager = Prefab("DialogManager", typeof(DialogManager));
 		prefabs.BattleDialog = Prefab("BattleDialog", typeof(BattleDialog));
@@ -87,14 +94,18 @@
 			prefabs.Particles.Add(Prefab(level.ParticlePrefabName));
 		}
 
-		// The speech bubble gets its MessageText child from Fill.
-		Fill(Child(_scene, "HeroSpeech").AddComponent<HeroSpeech>());
+		// The speech bubble gets its MessageText child from Fill, and that child's component is
+		// filled in turn.
+		Add<HeroSpeech>(Child(_scene, "HeroSpeech"));
 
 		GameObject game = Child(_scene, "GameManager");
 		game.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
+		// The GameManager is wired by hand below, so it is added without Fill; filling it first
+		// would leave orphan children for the fields set here. The parts it points at are filled
+		// like any other component.
 		GameManager manager = game.AddComponent<GameManager>();
 		manager.FieldBackground = Child(_scene, "FieldBackground");
-		manager.TimerText = Child(_scene, "TimerText").AddComponent<tk2dTextMesh>();
+		manager.TimerText = Add<tk2dTextMesh>(Child(_scene, "TimerText"));
 		manager.PartyMemberInfo = new List<PartyMember>();
 		// Four party slots and three quest cards: these are the ranges that Command's party and
 		// quest indexes run over.
@@ -105,10 +116,10 @@
 		for (int i = 0; i < 3; i++) {
 			manager.QuestCards.Add(Scripted<QuestCard>("QuestCard" + i));
 		}
-		manager.Background = Child(_scene, "Background").AddComponent<tk2dSprite>();
-		manager.OptionButton = Child(_scene, "OptionButton").AddComponent<tk2dUIItem>();
-		manager.ClockEmpty = Child(_scene, "ClockEmpty").AddComponent<tk2dClippedSprite>();
-		manager.QuestsHeader = Child(_scene, "QuestsHeader").AddComponent<tk2dTextMesh>();
+		manager.Background = Add<tk2dSprite>(Child(_scene, "Background"));
+		manager.OptionButton = Add<tk2dUIItem>(Child(_scene, "OptionButton"));
+		manager.ClockEmpty = Add<tk2dClippedSprite>(Child(_scene, "ClockEmpty"));
+		manager.QuestsHeader = Add<tk2dTextMesh>(Child(_scene, "QuestsHeader"));
 
 		_scene.SetActive(true);
 	}
@@ -124,15 +135,13 @@
 
 	/// <summary>
 	/// Makes a clickable scene object under the root. Its tk2dUIItem is what Command's
-	/// SimulateClick acts on.
+	/// SimulateClick acts on. All three of its components are filled, as Prefab fills a template's.
 	/// </summary>
 	static T Scripted<T>(string name) where T : Component {
 		GameObject o = Child(_scene, name);
-		o.AddComponent<tk2dUIItem>();
-		o.AddComponent<tk2dSprite>();
-		T script = o.AddComponent<T>();
-		Fill(script);
-		return script;
+		Add<tk2dUIItem>(o);
+		Add<tk2dSprite>(o);
+		return Add<T>(o);
 	}
 
 	/// <summary>
@@ -142,27 +151,56 @@
 	static GameObject Prefab(string name, params Type[] components) {
 		GameObject o = Child(_prefabs, name);
 		foreach (Type type in components) {
-			Fill(o.AddComponent(type));
+			Add(o, type);
 		}
 		return o;
 	}
 
 	/// <summary>
+	/// Adds a component of the given type and fills it at once, so no component the builder makes
+	/// is left without the children its fields expect.
+	/// </summary>
+	static Component Add(GameObject o, Type type) {
+		Component component = o.AddComponent(type);
+		Fill(component);
+		return component;
+	}
+
+	/// <summary>
+	/// Typed form of Add for components named in code.
+	/// </summary>
+	static T Add<T>(GameObject o) where T : Component {
+		return (T)Add(o, typeof(T));
+	}
+
+	/// <summary>
 	/// Gives each unset public tk2d or GameObject field of a script a child named after the field.
+	/// A component made for a field is filled in turn through Add, so its own parts exist as well.
+	/// A script whose type is already being filled further up is left as it is.
 	/// </summary>
 	static void Fill(Component script) {
-		foreach (FieldInfo field in script.GetType().GetFields()) {
-			// A field counts if it is a GameObject, or a Component whose type name starts with
-			// tk2d. For example, a tk2dTextMesh field counts but an AudioSource field does not.
-			bool isPart = field.FieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Name.StartsWith("tk2d"));
-			// Fields that already hold an object are left as they are.
-			if (!isPart || field.GetValue(script) as UnityEngine.Object != null) {
-				continue;
+		Type type = script.GetType();
+		// The set refuses a type already on the chain: filling it again here could only lead
+		// back to this same point.
+		if (!_filling.Add(type)) {
+			return;
+		}
+		try {
+			foreach (FieldInfo field in type.GetFields()) {
+				// A field counts if it is a GameObject, or a Component whose type name starts with
+				// tk2d. For example, a tk2dTextMesh field counts but an AudioSource field does not.
+				bool isPart = field.FieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType.Name.StartsWith("tk2d"));
+				// Fields that already hold an object are left as they are.
+				if (!isPart || field.GetValue(script) as UnityEngine.Object != null) {
+					continue;
+				}
+				GameObject child = Child(script.gameObject, field.Name);
+				// A GameObject field gets the child itself; a component field gets a new component
+				// of the field's exact type, added on that child and filled in its own right.
+				field.SetValue(script, field.FieldType == typeof(GameObject) ? child : (object)Add(child, field.FieldType));
 			}
-			GameObject child = Child(script.gameObject, field.Name);
-			// A GameObject field gets the child itself; a component field gets a new component of
-			// the field's exact type, added on that child.
-			field.SetValue(script, field.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(field.FieldType));
+		} finally {
+			_filling.Remove(type);
 		}
 	}
 }
